Each lookup on the issue attribute table filters by a single column. To get one owner's attributes for one template, in one culture, a caller has to load too many rows and sift them in memory, and a known set of ids costs one query per id. Let callers search in a single query by owner and template, optionally narrowed to a culture, by template and dictionary value, and by a set of ids. A missing culture means en-US, so both ways of storing en-US must match. An empty id set finds nothing. Existing lookups keep their results.

The four FindBy_ methods here all have the same shape. Each creates a list called l_WhereClauses, adds exactly one condition to it, joins the list with " AND " and hands the text to engine.Select. The joining is ready for several conditions, but no method ever supplies more than one. That is the gap: the table is described by owner, template, value and culture together, yet the class can only ask about one of these at a time.

The cost falls on callers. Someone who wants the attributes of owner 12 for template 3 calls FindBy_IdOwner with 12, receives every attribute row of that owner and throws most of them away, or writes the filter text by hand from the column constants. If a culture also matters, the caller must know that a null Lcid means en-US, which today is only said in the column's Description. That rule belongs next to the query, not in each place that uses the table.

Sets of ids are the other gap. The service client has a Whistleblower_GetIssueAttributesAsync operation that takes an int array named attributes and returns an array of these rows, so asking for several rows at once is a real shape in this program. The integers are probably attribute ids, though the server side of that call still has to be checked. With FindBy_Id alone, three ids mean three round trips.

There is also dead code in the way. Every method tests whether l_WhereClauses.Count is greater than 0 immediately after adding to the list, so the else branch never runs. If it ever did run, it would select with no filter, which is the opposite of what a finder promises. Copying that block into four more methods would spread a misleading fallback, so I would rather reduce the existing methods to their condition and a shared select first, and build the new searches on the same base.

The shared pieces are small. EqualClause renders one column comparison, SelectWhere joins the conditions and calls engine.Select with the same three arguments as now, and the finders just name their columns. I use the constants in C for those names, since they hold the same bracketed text that the methods currently spell out as literals. The helpers stay private, because they accept ready-made SQL text and are not something other code should build on.

The null handling in FindBy_IdValue moves into EqualClause together with its comment. For a null argument the method sends [IdValue] IS NULL today, and it sends the same text afterwards. For 7, assuming the dialect writes integers as plain digits, both versions send [IdValue] = 7. The one difference in construction is that DbValue receives the unwrapped int instead of the nullable one, which is the form the other three finders already use. A null check before the unwrap keeps that safe.

For the combined search, FindBy_IdOwner_IdTemplate with 12 and 3 produces [IdOwner] = 12 AND [IdTemplate] = 3. Today the nearest call is FindBy_IdOwner with 12, which produces only [IdOwner] = 12 and leaves the template test to the caller. I return a recordset and not a single row, because nothing in these lines says that an owner has at most one row per template, and the culture column suggests that there can be several.

Culture needs more thought than a plain comparison. The column description says NULL stands for the default culture en-US, whose culture identifier is 1033. A row could therefore express en-US either as NULL or as 1033, and a caller could equally pass either one. If I used EqualClause alone, passing 1033 would miss rows stored as NULL, and passing null would miss rows stored as 1033. So both inputs give the same condition, ([Lcid] IS NULL OR [Lcid] = 1033), while 1045 gives just [Lcid] = 1045.

The parentheses are essential there. AND binds tighter than OR in SQL, so without them the owner and template tests would apply only to the IS NULL half, and every row in the table with Lcid 1033 would come back whoever owns it. Keeping the brackets inside CultureClause means a future caller of that helper cannot forget them.

I considered falling back to en-US when a requested culture has no row. I leave that out: it would hide from the caller which culture was found, and a display screen and an editing screen probably want different answers. Callers who want a fallback can make a second call with null. I also leave out a single search method with an optional argument for every column, because IdValue is nullable and null there already means a search for missing values, so it could not also mean that the column should be ignored.

FindBy_IdTemplate_IdValue answers which rows of a template carry a given dictionary value. It goes through the same EqualClause, so a null value finds the rows of that template with no dictionary value. Template 3 with null gives [IdTemplate] = 3 AND [IdValue] IS NULL, which matches how FindBy_IdValue treats null on its own.

For the id set, InClause writes a list such as [Id] IN (5, 8, 9). Repeated ids do no harm, since a row either is in the list or is not. An empty set is the dangerous case: [Id] IN () is not valid in common SQL dialects, and leaving the condition out would return the whole table. I send 1 = 0 instead, so the engine still returns an ordinary recordset with no rows. Row order is not promised, so a caller who needs the order of the input has to arrange it. Very long sets may meet a database limit on statement size, and I would leave splitting them to the caller.

The surrounding comments have to follow. The header says the methods build a clause from a column name and the argument, which no longer covers several conditions. The note on IdValue names FindBy_IdValue as the place that expects null, and there is now a second one. Lcid gets a short explanation of the null rule. Method names, parameters and return types of the existing finders stay as they are, and so do the mapped columns, so nothing stored is affected.

Tests should pin down the filter text or, better, the rows returned. For the existing finders, one match per method and the null case of FindBy_IdValue are enough. For culture, I would store one row with NULL, one with 1033 and one with 1045 under the same owner and template, plus a 1033 row under another owner. Searching with null and with 1033 must both return the first two rows only, and 1045 only the third. For ids, an empty set must return no rows, and a set containing a duplicate and an unknown id must return each existing row once.

@@ -2,9 +2,9 @@
  * Maps the wblIssueAttribute table onto a subclass of AttributeItem. The class attributes declare
  * the table, its clustered primary key and three lookup indexes, and the property attributes bind
  * each override to a column. Nested constant classes hold bracketed table, column, constraint and
- * index names for writing SQL text. The static FindBy_ methods build a WHERE clause from a column
- * name and the argument, rendered by DbValue in the engine's dialect, then pass it to
- * engine.Select, so each call needs a live DbEngine.
+ * index names for writing SQL text. The static FindBy_ methods build one condition per searched
+ * column, with values rendered by DbValue in the engine's dialect, join the conditions with AND
+ * and pass the result to engine.Select, so each call needs a live DbEngine.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -31,8 +31,13 @@
         public const string T = "[wblIssueAttribute]";
 
         /// <summary>
-        /// Bare bracketed column names, for SQL where the table is implied, like the filters the
-        /// FindBy_ methods write.
+        /// Culture identifier of "en-US", the culture that a NULL in the Lcid column stands for.
+        /// </summary>
+        private const int DefaultLcid = 1033;
+
+        /// <summary>
+        /// Bare bracketed column names, for SQL where the table is implied. The FindBy_ methods
+        /// take the column names of their filters from here.
         /// </summary>
         public static class C 
         {
@@ -128,7 +133,7 @@
         
         /// <summary>
         /// The property is nullable in C# despite the PseudoNotNull marker, so callers must still
-        /// expect null, as FindBy_IdValue does.
+        /// expect null, as FindBy_IdValue and FindBy_IdTemplate_IdValue do.
         /// </summary>
         [DataMember(IsRequired = true)]
         [Column("IdValue", DbDataType.Int)]
@@ -146,6 +151,10 @@
         [Description("Dodatkowe dane, których znaczenie zależy od typu atrybutu.")]
         public override string TypeData { get; set; }
         
+        /// <summary>
+        /// Null stands for the default culture, so a search by culture treats null and DefaultLcid
+        /// as the same culture.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [Column("Lcid", DbDataType.Int)]
         [Description("Identyfikator kultury. NULL dla domyślnej kultury \"en-US\".")]
@@ -157,32 +166,42 @@
         /// </summary>
         public static WblIssueAttribute FindBy_Id(DbEngine engine, int p_Id)
         {
-            List<String> l_WhereClauses = new List<String>();
-            l_WhereClauses.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-            if (l_WhereClauses.Count > 0)
-            {
-                return engine.Select<WblIssueAttribute>(null, String.Join(" AND ", l_WhereClauses), null).First;
-            }
-            else
-            {
-                return engine.Select<WblIssueAttribute>(null).First;
-            }
+            return SelectWhere(engine, EqualClause(engine, C.Id, p_Id)).First;
+        }
+        /// <summary>
+        /// Returns the rows whose key is in p_Ids with one query, in no promised order. Unknown
+        /// keys are skipped and an empty set gives an empty recordset.
+        /// </summary>
+        public static DbRecordset<WblIssueAttribute> FindBy_Ids(DbEngine engine, IEnumerable<int> p_Ids)
+        {
+            return SelectWhere(engine, InClause(engine, C.Id, p_Ids));
         }
         /// <summary>
         /// Returns the whole recordset, since one owner can have many attribute rows.
         /// </summary>
         public static DbRecordset<WblIssueAttribute> FindBy_IdOwner(DbEngine engine, int p_IdOwner)
         {
-            List<String> l_WhereClauses = new List<String>();
-            l_WhereClauses.Add("[IdOwner] = " + new DbValue(p_IdOwner).ToSqlString(engine.Dialect));
-            if (l_WhereClauses.Count > 0)
-            {
-                return engine.Select<WblIssueAttribute>(null, String.Join(" AND ", l_WhereClauses), null);
-            }
-            else
-            {
-                return engine.Select<WblIssueAttribute>(null);
-            }
+            return SelectWhere(engine, EqualClause(engine, C.IdOwner, p_IdOwner));
+        }
+        /// <summary>
+        /// Returns the rows of one owner that refer to one template, in every culture.
+        /// </summary>
+        public static DbRecordset<WblIssueAttribute> FindBy_IdOwner_IdTemplate(DbEngine engine, int p_IdOwner, int p_IdTemplate)
+        {
+            return SelectWhere(engine,
+                EqualClause(engine, C.IdOwner, p_IdOwner),
+                EqualClause(engine, C.IdTemplate, p_IdTemplate));
+        }
+        /// <summary>
+        /// Narrows FindBy_IdOwner_IdTemplate to one culture. Null and 1033 both ask for "en-US";
+        /// there is no fallback to it when another culture has no row.
+        /// </summary>
+        public static DbRecordset<WblIssueAttribute> FindBy_IdOwner_IdTemplate_Lcid(DbEngine engine, int p_IdOwner, int p_IdTemplate, int? p_Lcid)
+        {
+            return SelectWhere(engine,
+                EqualClause(engine, C.IdOwner, p_IdOwner),
+                EqualClause(engine, C.IdTemplate, p_IdTemplate),
+                CultureClause(engine, p_Lcid));
         }
         /// <summary>
         /// Same pattern as FindBy_IdOwner, returning every attribute row that refers to one
@@ -190,38 +209,62 @@
         /// </summary>
         public static DbRecordset<WblIssueAttribute> FindBy_IdTemplate(DbEngine engine, int p_IdTemplate)
         {
-            List<String> l_WhereClauses = new List<String>();
-            l_WhereClauses.Add("[IdTemplate] = " + new DbValue(p_IdTemplate).ToSqlString(engine.Dialect));
-            if (l_WhereClauses.Count > 0)
-            {
-                return engine.Select<WblIssueAttribute>(null, String.Join(" AND ", l_WhereClauses), null);
-            }
-            else
-            {
-                return engine.Select<WblIssueAttribute>(null);
-            }
+            return SelectWhere(engine, EqualClause(engine, C.IdTemplate, p_IdTemplate));
+        }
+        /// <summary>
+        /// Returns the rows of one template that hold one dictionary value; null finds the rows of
+        /// that template without a dictionary value.
+        /// </summary>
+        public static DbRecordset<WblIssueAttribute> FindBy_IdTemplate_IdValue(DbEngine engine, int p_IdTemplate, int? p_IdValue)
+        {
+            return SelectWhere(engine,
+                EqualClause(engine, C.IdTemplate, p_IdTemplate),
+                EqualClause(engine, C.IdValue, p_IdValue));
         }
         public static DbRecordset<WblIssueAttribute> FindBy_IdValue(DbEngine engine, int? p_IdValue)
         {
-            List<String> l_WhereClauses = new List<String>();
+            return SelectWhere(engine, EqualClause(engine, C.IdValue, p_IdValue));
+        }
+
+        /// <summary>
+        /// Selects the rows that meet all the given conditions; callers pass at least one.
+        /// </summary>
+        private static DbRecordset<WblIssueAttribute> SelectWhere(DbEngine engine, params string[] p_WhereClauses)
+        {
+            return engine.Select<WblIssueAttribute>(null, String.Join(" AND ", p_WhereClauses), null);
+        }
+        private static string EqualClause(DbEngine engine, string p_Column, int? p_Value)
+        {
             // In SQL, NULL = NULL is unknown rather than true, so a null argument has to become IS
             // NULL or the search would match no rows.
-            if (p_IdValue == null)
-            {
-                l_WhereClauses.Add("[IdValue] IS NULL");
-            }
-            else
-            {
-                 l_WhereClauses.Add("[IdValue] = " + new DbValue(p_IdValue).ToSqlString(engine.Dialect));
-            }
-            if (l_WhereClauses.Count > 0)
-            {
-                return engine.Select<WblIssueAttribute>(null, String.Join(" AND ", l_WhereClauses), null);
-            }
-            else
-            {
-                return engine.Select<WblIssueAttribute>(null);
-            }
+            if (p_Value == null)
+            {
+                return p_Column + " IS NULL";
+            }
+            return p_Column + " = " + new DbValue(p_Value.Value).ToSqlString(engine.Dialect);
+        }
+        private static string InClause(DbEngine engine, string p_Column, IEnumerable<int> p_Values)
+        {
+            List<String> l_Values = new List<String>();
+            foreach (int l_Value in p_Values)
+            {
+                l_Values.Add(new DbValue(l_Value).ToSqlString(engine.Dialect));
+            }
+            // IN () is not valid SQL, so an empty set becomes a condition that no row meets.
+            if (l_Values.Count == 0)
+            {
+                return "1 = 0";
+            }
+            return p_Column + " IN (" + String.Join(", ", l_Values) + ")";
+        }
+        private static string CultureClause(DbEngine engine, int? p_Lcid)
+        {
+            if (p_Lcid == null || p_Lcid == DefaultLcid)
+            {
+                // The parentheses keep OR from splitting the conditions joined around it with AND.
+                return "(" + EqualClause(engine, C.Lcid, null) + " OR " + EqualClause(engine, C.Lcid, DefaultLcid) + ")";
+            }
+            return EqualClause(engine, C.Lcid, p_Lcid);
         }
     }
 }
